The calc-data file can list several modules and inverters in its hardware library, but the module current, voltage, string power and inverter AC rating always come from the first entry of each list. A project on other hardware has to reorder the file. Let the file say which entry applies, through optional zero-based `hardwareLibrary.moduleIndex` and `hardwareLibrary.inverterIndex` settings. Files without them must give the same values as today, and an absent or empty list must still give the built-in defaults. An index that matches no entry must fail with a clear error, because sizing for the wrong hardware is easy to miss.

Four public values depend on the module and inverter lists of the hardware library: `ImpStringA`, `VmpBaseV` and `PstrKw` go through `ModuleNum`, and `InverterAcKw` goes through `InverterNum`. Both helpers fetch an array from `hardwareLibrary` and then read element zero, as `modules[0][field]` and `inv[0][field]`. The position is hard-coded, so any second or third entry in either list has no effect on these values.

That is an odd limit for something called a library. The only way to use another module now is to move it to the top of its list, which loses the original order and says nothing about intent. A small setting beside the lists states the choice directly. I make it two settings, since the module and the inverter are separate lists and a design can change one without the other.

I considered giving the getters a parameter or adding overloads that take a position. That would leave `ImpStringA` and its neighbours on the first entry, so every place that reads them would need to change before a project saw any difference. Reading the choice from the data file keeps the four property names and types as they are and makes them all follow it together. It also means the three module figures always come from one entry, so a current from one module cannot be paired with a voltage from another.

I would rather select by name than by position, but the code here reads only `impA`, `vmpV`, `pstrKw` and `acKw` from the entries, and I have no basis for assuming that each entry carries a unique name. A zero-based index needs nothing new inside the entries and matches how the arrays are already addressed. Its weakness is that inserting an entry above the chosen one shifts the choice, which whoever maintains the file has to keep in mind.

The two helpers do the same lookup on different lists, so the choice belongs in one shared function, `LibraryEntry`, which takes the list key and the index key. It returns null when the list is absent or empty, and the null-conditional read in each caller then leads to the existing `return fallback`. The index is only read after that check, so a leftover `moduleIndex` beside an empty `modules` list does no harm and `ImpStringA` is still 12.2.

Take a `modules` list whose entries have `impA` 12.2 and 13.5, with `moduleIndex` set to 1. Under the present lines `ImpStringA` is 12.2, because the setting is never looked at. Under the new lines it is 13.5, and `VmpBaseV` and `PstrKw` come from that same second entry. With no `moduleIndex` the index defaults to 0 and the result is 12.2 as before. The inverter side works the same way through `inverterIndex`.

The harder question is what an index of 2 should do with that two-entry list. Quietly using the first entry would return 12.2, a believable number for hardware nobody chose, and the error would flow on into whatever is sized from it. I prefer to throw an `InvalidDataException` that names the setting, gives its value and states the valid range, here 0 to 1. This cannot affect a file that lacks the settings, because index 0 is always valid once the list is known to have an entry.

The index is read through `Num`, so it arrives as a double. That lets me reject 1.5 outright instead of having a cast turn it into 1. The range test is written as a negated condition so that a value that is not a number also fails it, and the cast to int happens only after both checks have passed. A setting that is text rather than a number should fail on the cast in `Num`, which I leave alone.

One behaviour of the helpers needs to survive as it is. A field that is missing from the entry gives the fallback, while an explicit JSON null in the field throws on the cast to double, as the comment in `ModuleNum` warns. I keep that comment and that outcome, since the request is about which entry is read and not about how a field is converted. The summaries on the four properties do have to change, because each one promises the first module or inverter, and the class summary should introduce the two settings so that people can find them.

Tests should pin a two-entry file with no index, with index 1 for the modules only, and with index 1 for the inverters only, checking that each setting leaves the other list on its first entry. They should also cover an index equal to the entry count, a negative one and a fractional one, all of which must throw, and an empty list with an index set, which must give the default. The parsed file is probably held for the life of the process, so each of these cases may need a fresh process or some way to reset that state.

@@ -16,6 +16,10 @@
     ///
     /// When the file is missing or unreadable every value falls back to a built-in default,
     /// so the plugin stays functional and testable without it.
+    ///
+    /// The hardware library can hold several modules and inverters. The optional zero-based
+    /// <c>hardwareLibrary.moduleIndex</c> and <c>hardwareLibrary.inverterIndex</c> settings pick
+    /// the entry that the module and inverter values come from; the default is the first of each.
     /// </summary>
     public static class ElectricalCalcData
     {
@@ -36,16 +40,16 @@
         public static double HomerunVdLimitPct => Num("necFactors.homerunVdLimitPct", 2.0);
         public static double ConduitFillPct => Num("necFactors.conduitFillPct", 40.0);
 
-        /// <summary>Module Imp, from the first module in the hardware library.</summary>
+        /// <summary>Module Imp, from the selected module in the hardware library.</summary>
         public static double ImpStringA => ModuleNum("impA", 12.2);
 
-        /// <summary>Module Vmp, from the first module in the hardware library.</summary>
+        /// <summary>Module Vmp, from the selected module in the hardware library.</summary>
         public static double VmpBaseV => ModuleNum("vmpV", 1170.0);
 
-        /// <summary>String power, from the first module in the hardware library.</summary>
+        /// <summary>String power, from the selected module in the hardware library.</summary>
         public static double PstrKw => ModuleNum("pstrKw", 14.3);
 
-        /// <summary>Inverter AC rating, from the first inverter in the hardware library.</summary>
+        /// <summary>Inverter AC rating, from the selected inverter in the hardware library.</summary>
         public static double InverterAcKw => InverterNum("acKw", 5040.0);
 
         /// <summary>
@@ -202,27 +206,40 @@
         static double ModuleNum(string field, double fallback)
         {
             Ensure();
-            JArray modules = _root?["hardwareLibrary"]?["modules"] as JArray;
-            if (modules != null && modules.Count > 0)
-            {
-                JToken t = modules[0][field];
-                // An explicit JSON null is not caught here, unlike Num, and casting it to double
-                // throws.
-                if (t != null) return (double)t;
-            }
+            JToken t = LibraryEntry("modules", "moduleIndex")?[field];
+            // An explicit JSON null is not caught here, unlike Num, and casting it to double
+            // throws.
+            if (t != null) return (double)t;
             return fallback;
         }
 
         static double InverterNum(string field, double fallback)
         {
             Ensure();
-            JArray inv = _root?["hardwareLibrary"]?["inverters"] as JArray;
-            if (inv != null && inv.Count > 0)
-            {
-                JToken t = inv[0][field];
-                if (t != null) return (double)t;
-            }
+            JToken t = LibraryEntry("inverters", "inverterIndex")?[field];
+            if (t != null) return (double)t;
             return fallback;
+        }
+
+        /// <summary>
+        /// The entry of a hardware library list picked by its optional zero-based index setting
+        /// (first entry when not set), or null when the list is absent or empty.
+        /// </summary>
+        static JToken LibraryEntry(string listKey, string indexKey)
+        {
+            Ensure();
+            JArray entries = _root?["hardwareLibrary"]?[listKey] as JArray;
+            // Without entries the callers use their built-in defaults, whatever the index says.
+            if (entries == null || entries.Count == 0) return null;
+
+            double index = Num("hardwareLibrary." + indexKey, 0);
+            // A bad index throws instead of using another entry, which would give believable
+            // values for the wrong hardware.
+            if (!(index >= 0 && index < entries.Count) || index != Math.Floor(index))
+                throw new InvalidDataException(
+                    "hardwareLibrary." + indexKey + " is " + index
+                    + " but must be a whole number from 0 to " + (entries.Count - 1) + ".");
+            return entries[(int)index];
         }
 
         static System.Collections.Generic.IEnumerable<WireRung> FallbackLadder()
